Installing the tools only works when the host offers the tools ISO under one fixed storage pool name and one fixed disk name. Hosts that publish the ISO under other names cannot be served without rebuilding the agent. Let whoever sets up the provider choose either name independently. Anyone who chooses nothing should get exactly the names used today.

InstallTools ejects whatever is in the drive, then calls GetIsoIdentity with two compile-time constants, XenToolsStorageRepositoryName ("XenServer Tools") and XenToolsIsoImageName ("xs-tools.iso"). Nothing on the machine argument or the provider can influence that pair. The ISO is found by exact storage pool name and then by disk name, so a host that carries it in a pool with another name, or as a disk with another name, is out of reach. GetIsoIdentity already takes both names as parameters, so the only thing fixed is what InstallTools hands it.

I want the two names to be settable on the provider, starting out equal to the constants. Two string properties with backing fields do that. The constants are public, so they keep their names and values and simply become the defaults. Turning them into mutable statics would break any code that needs a constant expression and would make one provider's choice leak into another. An extra InstallTools parameter is the other candidate, but the names describe the host environment rather than a single machine, and that method is probably part of the hypervisor interface, so callers holding the interface would gain nothing from an overload. Reading the names from the configuration section would be convenient too, but probably needs new settings there, which is a separate step.

With nothing set, the lookup receives "XenServer Tools" and "xs-tools.iso" both before and after. Suppose a host keeps the disk as "guest-tools.iso" in a pool called "Site Tools". Today the lookup still asks for "XenServer Tools" and "xs-tools.iso", whatever the host holds. With both properties set, it asks for "Site Tools" and "guest-tools.iso". If only the image name is set, the lookup asks for "XenServer Tools" and "guest-tools.iso", which is the useful case when just the disk has been renamed.

The setters store what they are given. A misspelt or empty name goes to the lookup as it is and probably fails there, just as an absent default name would today; I prefer that to quietly falling back to the defaults and mounting a different ISO from the one asked for. The eject still comes before the lookup, so a wrong name leaves the drive already ejected. That order exists now and I leave it alone. The agent's log-on code builds the provider from its configuration section alone; that call still compiles and gets the defaults, because field initialisers run whichever constructor is used. The summary above the constants says InstallTools looks up that name, which would no longer always hold, so it has to speak of defaults.

A test should pin down that a fresh provider reports the two constant values, that setting one property leaves the other at its default, and that two providers do not share their choices. Checking that InstallTools really uses the chosen names probably needs a live host or a stand-in for the request layer, with the ISO stored under non-default names.

@@ -17,11 +17,34 @@
     public partial class XenHypervisorServiceProvider : IHypervisor<XenVirtualMachine, XenDisk, XenNetworkInterfaceCard>
     {
         /// <summary>
-        /// Storage pool whose name InstallTools looks up to find the tools ISO; the next constant
-        /// names the disk inside it.
+        /// Default name of the storage pool in which InstallTools looks for the tools ISO; the
+        /// next constant is the default name of the disk inside it.
         /// </summary>
         public const string XenToolsStorageRepositoryName = "XenServer Tools";
         public const string XenToolsIsoImageName = "xs-tools.iso";
+
+        private string toolsStorageRepositoryName = XenToolsStorageRepositoryName;
+        private string toolsIsoImageName = XenToolsIsoImageName;
+
+        /// <summary>
+        /// Name of the storage pool that InstallTools searches for the tools ISO. Set it for hosts
+        /// that keep the ISO elsewhere; starts as XenToolsStorageRepositoryName.
+        /// </summary>
+        public string ToolsStorageRepositoryName
+        {
+            get { return toolsStorageRepositoryName; }
+            set { toolsStorageRepositoryName = value; }
+        }
+
+        /// <summary>
+        /// Name of the tools ISO disk inside ToolsStorageRepositoryName; starts as
+        /// XenToolsIsoImageName and can be set on its own.
+        /// </summary>
+        public string ToolsIsoImageName
+        {
+            get { return toolsIsoImageName; }
+            set { toolsIsoImageName = value; }
+        }
 
         /// <summary>
         /// Credentials copied into every XenHypervisorData that GetHypervisorData builds.
@@ -228,9 +251,9 @@
             EjectCD(machine);
 
             // Resolves the ISO in two steps, storage pool by name and then disk by name within it,
-            // which costs a full storage pool query.
-            var isoImageIdentity = GetIsoIdentity(machine.ManagementEndpoint, XenToolsStorageRepositoryName,
-                                                  XenToolsIsoImageName);
+            // which costs a full storage pool query. Both names are the ones set on this provider.
+            var isoImageIdentity = GetIsoIdentity(machine.ManagementEndpoint, ToolsStorageRepositoryName,
+                                                  ToolsIsoImageName);
             var requestData = new XenInstallToolsRequestData(machine, isoImageIdentity);
 
             var request = new XenInstallToolsRequest(requestData, GetHypervisorData());
